When an export of several sum files does not go through completely, the caller only gets one yes or no for the whole job, and a cancelled job even reports yes. Nobody can tell which sum files still lack protocols, so the only way out is to export everything again. After a sum file job, the caller should be able to ask which of the sum files were not fully exported, including those never reached because of a cancel or an error, in a form that can be exported again directly. The existing overall result must stay as it is.

A sum file job runs in a worker that calls the native export once per sum file and puts each return value into `ret2`. The next thing it does is `ret += ret2`, and from there on the value of the single file is gone. After the loop only the total is compared with `aSumCount`, and a match sets `IsOK`. So the information which file fell short exists for a moment inside the loop and is then thrown away.

Two sum files with 3 and 2 protocol files show the gap. If the native calls return 3 and 1, `ret` is 4 against an expected 5, `IsOK` is not set to true, and the caller learns nothing more. It cannot know that the first file is complete and only the second needs another run. With the new lines the first file drops out of the open files because 3 equals its protocol count, the second stays because 1 is not 2, and asking afterwards gives exactly that second file.

The cancel case is weaker still. When `ShowDialog` returns `DialogResult.Cancel`, `Start` returns true without looking at `IsOK`. A user who cancels after the first of ten files therefore leaves the caller with the same true as a full run. I don't want to change that return value, since callers may well rely on a cancel not being treated as a failure. But the caller should have a way to find out what is still open.

That points to keeping a list of what is left rather than a list of what failed. A list of failures would be filled as files go wrong, and files never reached would be missing from it. If `Start` instead fills the list with all sum files before the worker exists, and the worker takes a file out only after its own return value equals its own `ProtocolFiles.Count`, every early end gives the right answer without extra code. A short return, a return that looks like an error code, an exception out of the native call and a cancel all just leave the file in the list.

I considered tightening the overall check as well, because the total can hide a mismatch. Returns of 2 and 3 for files holding 3 and 2 protocols add up to 5 and pass. That combination is probably rare, but making it fail would change a result callers already get. I leave the comparison alone, and the comment beside it says that both files stay unfinished in that case. A caller who wants the stricter answer can check whether the list is empty.

For the caller I add `GetUnfinishedSumFiles`, which returns a `List<QUAREBEXMeasArchivSumFile>`. That is the same element type the job works on, so the result can be given to a new export object without turning paths back into files. Returning plain file names would force the caller to rebuild the objects or search its own list for them.

Two threads touch the list: the worker removes entries and the caller reads. After a normal end the worker is done with it, but after a cancel it may still be inside a native call for a while; how quickly the dialog stops it would have to be checked there. So filling, removing and reading all take a lock on the list, and the method returns a copy. The caller can then walk through it safely even if the worker finishes one more file in the meantime. It also means that a file whose export completes during the cancel may still be listed, which costs at most one repeated export.

A few inputs deserve a look. A sum file without protocol files for which the native call returns 0 counts as finished, since 0 equals 0. If the same sum file is passed twice, `Remove` takes out one entry per successful run, so one success and one failure leave one entry. Calling `Start` again clears the list and fills it anew, so leftovers of an earlier run cannot mix in. Before the first `Start` the list is empty, and the method's description says so, because empty must not be misread as finished at that point.

The measurement file job stays outside this. Its branch in `Start` does not fill the list, and its export probably reports only one number for all files, so there is nothing reliable to say per file. The method returns an empty list there, and its description states that this has no meaning for such a job.

A test should pin down the returns 3 and 1 for files of 3 and 2 protocols, expecting only the second file, and the returns 2 and 3, expecting both files while `IsOK` is still true. Beyond that, an exception in the second of three files should leave the second and third, in their order, and changing the returned list should not affect a later call. Since the native calls are static imports, this probably needs a stand-in library for the test.

@@ -5,6 +5,8 @@
  * the flag and an optional target directory. Start creates the worker for the list that is set,
  * hands it to the progress dialog and waits on ShowDialog. The worker writes IsOK and then closes
  * the dialog through its DialogResult, and Start reports IsOK once the dialog returns.
+ * For sum file jobs the worker also keeps track of the sum files that are not fully exported yet.
+ * GetUnfinishedSumFiles hands them out, so that a caller can export just these again.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -34,6 +36,12 @@
         frmProgressMultiExcelExport frmMulti;
 
         /// <summary>
+        /// Sum files of the current job that are not fully exported yet. Start fills it and the
+        /// worker takes finished files out, so it is only used under a lock on itself.
+        /// </summary>
+        readonly List<QUAREBEXMeasArchivSumFile> UnfinishedSumFiles = new List<QUAREBEXMeasArchivSumFile>();
+
+        /// <summary>
         /// Stays false unless the worker finishes and its export count matches the expected count.
         /// </summary>
         public bool IsOK = false;
@@ -80,6 +88,22 @@
             : this(Caller, Flag, TargetDir)
         {
             this.MeasFiles = MeasFiles;
+        }
+
+        /// <summary>
+        /// Returns the sum files of the last Start that were not fully exported: those with a
+        /// wrong export count and those not reached because of a cancel or an error. The list is
+        /// a copy and can be passed to a new export. It can hold files even if Start returned true.
+        /// It is empty before Start, and it is always empty for a measurement file job, where it
+        /// says nothing about the result.
+        /// </summary>
+        public List<QUAREBEXMeasArchivSumFile> GetUnfinishedSumFiles()
+        {
+            // After a cancel the worker may still be busy with a file, so hand out a copy.
+            lock (UnfinishedSumFiles)
+            {
+                return new List<QUAREBEXMeasArchivSumFile>(UnfinishedSumFiles);
+            }
         }
 
         public bool Start()
@@ -88,7 +112,16 @@
             // Each public constructor fills only one of SumFiles and MeasFiles, so only one of
             // these two branches creates the worker.
             if (this.SumFiles != null)
+            {
+                // All sum files count as unfinished until the worker has exported them.
+                lock (UnfinishedSumFiles)
+                {
+                    UnfinishedSumFiles.Clear();
+                    UnfinishedSumFiles.AddRange(this.SumFiles);
+                }
+
                 DoThread = new Thread(DoJobSumFiles);
+            }
 
             if (this.MeasFiles != null)
                 DoThread = new Thread(DoJobMeasFiles);
@@ -96,7 +129,8 @@
             frmMulti = new frmProgressMultiExcelExport(DoThread, Resources.EXCEL_Progress);
 
     
-            // If the dialog is cancelled, Start returns true without checking IsOK.
+            // If the dialog is cancelled, Start returns true without checking IsOK. For a sum file
+            // job GetUnfinishedSumFiles tells what is still open then.
             if (frmMulti.ShowDialog(Caller) == DialogResult.Cancel)
                 return true;
             else
@@ -146,11 +180,23 @@
                         ret2 = ExportSum(sSumPathFileName, this.Flag);
 
                     ret += ret2;
+
+                    // Only a file with all its protocol files exported is finished. An exception
+                    // or a cancel leaves this file and all later ones in the list.
+                    if (ret2 == SumFile.ProtocolFiles.Count)
+                    {
+                        lock (UnfinishedSumFiles)
+                        {
+                            UnfinishedSumFiles.Remove(SumFile);
+                        }
+                    }
                 }
 
                 Thread.Sleep(500);
                 // For example, with sum files holding 3 and 2 protocol files, aSumCount is 5, and
-                // returns of 3 and 2 give ret 5, so the export counts as OK.
+                // returns of 3 and 2 give ret 5, so the export counts as OK. Returns of 2 and 3
+                // pass as well, because only the total is checked here; both files then stay
+                // in UnfinishedSumFiles.
                 if (ret == aSumCount)
                 {
                     IsOK = true;
